The casino chalkboard names only one player for the biggest single win and one for the biggest single loss. Anyone who isn't first never shows up, so the board says little about how the rest of the crew is doing. I'd like each category to list the top three players, ranked, each with their amount, followed by the total game count as today. Ties should keep today's rule: the player earlier in the sorted records ranks higher. Players with no positive value for a category stay off that list, and an empty category still shows a dash. The board must be tall enough for the extra rows.

Right now RefreshText calls FindExtremes, which makes one linear pass over the sorted records and keeps a single biggestWin and a single biggestLoss. RefreshText then writes one row per category. The heading is at the left, the truncated name at `<pos=38%>`, and the signed amount at `<pos=70%>`. A dash replaces the row when the winning record's value is not above zero. That gives six text lines in total: the header, a rule, two record rows, a second rule, and TOTAL GAMES.

The limit is in the data model of the board itself. FindExtremes only has room for one record per category, so the layout can only show one, and every other player is invisible. That is what needs to change. The board should show a short ranked list per category, three places deep.

There are two ways I could do this. One is to extend FindExtremes with more out parameters, but that fixes the count in the signature and doubles the comparison code. The other is to sort copies of the record list by each field and take the first three. Sorting works, but List.Sort is not stable, and that would break the documented tie rule that the earlier record in the sorted list wins. I'd rather write one small selection routine, TopBy. It takes a Predicate for "does this record qualify", a Comparison for "does a beat b", and a count. It keeps an ordered list of at most count entries by insertion. A new record walks left only past entries it strictly beats, meaning the comparison result is greater than zero. So an equal value stops behind the earlier record, which keeps the same tie behaviour FindExtremes had. Records that would land at position count or beyond are skipped, and if an insertion pushes the list past count, the last entry is dropped.

I'm using a Comparison built from CompareTo rather than a numeric selector for a reason. The fields are formatted with ToString("N0") and compared with `> 0`, but I don't want the routine to depend on whether they are int, long or something else. CompareTo and `> 0` work the same for any of them. The qualifying predicate carries the existing "only positive values count" rule into the selection itself, rather than leaving it as a check on the single winner at display time. The visible outcome for an empty category is the same as before: a single dash.

The row layout moves into a helper, AppendPodium, because the wins and losses blocks are otherwise identical. It writes the heading on its own dim line. Then, for each record, it writes a dim rank like "1." at `<pos=4%>`, the name cut by Trunc to 11 characters at `<pos=12%>`, and the amount at `<pos=70%>`. The amount text differs per category: a "+" prefix tagged with LCStyle.Up, or a "-" prefix tagged with LCStyle.Down. I pass it as a Func that returns the already tagged string. That way the helper never has to know the type of LCStyle.Up or LCStyle.Down; it only appends what it is given. An empty list gives one row with a dim dash at the name column, so a heading never stands alone. The headings become "BIGGEST WINS" and "BIGGEST LOSSES" because they now introduce lists.

The name colour was a local in RefreshText, and BuildBoard set the same literal on the text component. Since the colour now lives in the helper too, I'm making it a static readonly NameColor and using it in both places. The value stays the same, so nothing looks different from that part. PodiumSize becomes a const with the value 3, so the depth is written down once and the canvas comment can refer to it.

The number of lines goes up. At most it is the header, a rule, a heading plus three rows, another heading plus three rows, a rule and the total, which makes twelve lines. At least it is eight, when both lists are empty. The canvas is 520 by 360 units with Stretch insets of 26 and 22, so the text area is roughly 316 units tall at a 22 point font. Twelve lines at a typical TMP line height probably come close to or past that. I'm raising the canvas height to 440 and leaving the width, font size and insets alone. That changes the board's physical size in the world, which is part of asking for more rows. Because the RectTransform is probably pivoted at its centre, the offsets from the config still place the centre of the board, and the extra height spreads above and below it. If that placement doesn't look right in game, the ChalkOffsetY setting can adjust it.

Here is a worked example. The sorted records are A (win 500, loss 0), B (win 1200, loss 300), C (win 500, loss 300) and D (win 0, loss 50). Today FindExtremes picks B for the win because 1200 is the largest. It also picks B for the loss, because C's 300 does not strictly beat B's 300. The board shows one row each, B +1,200 and B -300.

With the new selection, the wins go like this. A enters an empty list, giving [A]. B beats A, 1200 against 500, so it walks to the front, giving [B, A]. C ties A at 500, so it stops behind A, giving [B, A, C]. D fails the positive check. The board lists 1. B +1,200, 2. A +500, 3. C +500.

Losses work the same way. A is excluded because its loss is 0. B enters first. C ties B and goes behind it. D's 50 lands third. So the list reads B -300, C -300, D -50.

There is a second example where the cutoff matters. Suppose four records have wins 100, 400, 300 and 200, in that order. After the first three the list is [400, 300, 100]. The fourth record, 200, walks past the 100 and stops behind the 300, so the insertion index is 2. It is inserted there and the 100 is dropped, leaving [400, 300, 200]. A fifth record with 50 would stop at index 3, which is not below count, so it is skipped without touching the list.

The Update flow, the dirty flags and the throttled search are not affected. RefreshText is still the only place the text is built, and it still returns early when _text is null. TOTAL GAMES keeps its `<pos=38%>` column and the tm.TotalGames() value. FindExtremes is private and only RefreshText used it, so replacing it with TopBy affects nothing outside the class. The component is still added with a plain AddComponent call, and nothing about its public surface changes.

One comment in RefreshText described the 38% and 70% columns and the 11 character cut. That comment goes away with the old row code, and its content moves into AppendPodium's summary, updated to the new column positions. The canvas size comment is updated to the new height and says why it is that tall. The file header gains a sentence about what the board lists, since that is now more than the two single records.

A test should fix the ordering contract of TopBy. Equal values must keep input order. Non-qualifying records must never appear. The result must never exceed count. A list with fewer qualifying records than count must return just those, and an empty input must return an empty list. For the rendered text, I'd check that an all-zero record set produces both headings followed by dash rows, and that three or more qualifying players produce exactly three ranked rows per heading, in the order from the examples above.

@@ -4,7 +4,9 @@
  * searches the scene for an instance at most once per 1.5 seconds of real time, builds the board
  * when one is found, and destroys the board when the building disappears. The board text is
  * rebuilt only when TrackerManager.RecordsDirty or the local _dirty flag is set. Both flags are
- * then cleared, so this component resets the tracker's flag after it reads the records.
+ * then cleared, so this component resets the tracker's flag after it reads the records. The
+ * board lists the top three single wins and single losses, each with its player, and the total
+ * number of games.
  */
 using System;
 using HarmonyLib;
@@ -35,6 +37,13 @@
         /// tracker has flagged no changes.
         /// </summary>
         private bool _dirty = true;
+        /// <summary>Chalk colour shared by the board's base text and the player names.</summary>
+        private static readonly Color NameColor = new Color(0.88f, 0.93f, 0.83f);
+        /// <summary>
+        /// How many places are listed under each record heading. With three places per heading the
+        /// text runs to at most twelve lines, which the canvas height in BuildBoard is sized for.
+        /// </summary>
+        private const int PodiumSize = 3;
 
         private void Start()
         {
@@ -108,8 +117,9 @@
 
             Canvas canvas = _board.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace;
-            // Canvas is 520x360 units before the scale is applied.
-            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(520f, 360f);
+            // Canvas is 520x440 units before the scale is applied. The height leaves room for the
+            // header, two rules, two headings with up to PodiumSize rows each and the game total.
+            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(520f, 440f);
 
             Image bgImg = LCStyle.Panel(_board.transform, new Color(0.05f, 0.08f, 0.06f, 0.96f));
             LCStyle.Stretch(bgImg.rectTransform, 0f, 0f);
@@ -123,7 +133,7 @@
             topRule.anchoredPosition = Vector2.zero;
 
             _text = LCStyle.Text(_board.transform, "Text", 22f, TextAlignmentOptions.TopLeft, false);
-            _text.color = new Color(0.88f, 0.93f, 0.83f);
+            _text.color = NameColor;
             LCStyle.Stretch(_text.rectTransform, 26f, 22f);
             _dirty = true;
             Plugin.Log.LogInfo("Chalkboard spawned at casino " + _building.transform.position.ToString("F1"));
@@ -133,45 +143,43 @@
         {
             if (_text == null) { return; }
             var recs = tm.GetRecordsSorted();
-            PlayerRunRecord biggestWin;
-            PlayerRunRecord biggestLoss;
-            FindExtremes(recs, out biggestWin, out biggestLoss);
+            // Each heading lists the best PodiumSize records for its category. Only positive values
+            // qualify, so a category without any qualifying record shows a single dash.
+            var topWins = TopBy(recs, r => r.biggestSingleWin > 0, (a, b) => a.biggestSingleWin.CompareTo(b.biggestSingleWin), PodiumSize);
+            var topLosses = TopBy(recs, r => r.biggestSingleLoss > 0, (a, b) => a.biggestSingleLoss.CompareTo(b.biggestSingleLoss), PodiumSize);
 
             string rule = LCStyle.Tag("------------------------------", LCStyle.Rule);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(LCStyle.Tag("ALL-TIME CASINO RECORDS", LCStyle.Header)).Append('\n');
             sb.Append(rule).Append('\n');
-            Color nameColor = new Color(0.88f, 0.93f, 0.83f);
-            sb.Append(LCStyle.Tag("BIGGEST WIN", LCStyle.Dim)).Append("<pos=38%>");
-            // A win is shown only when it is positive, otherwise a dash. Columns are placed with
-            // TMP <pos> tags at 38% and 70% of the width, and names are cut to 11 characters.
-            if (biggestWin != null && biggestWin.biggestSingleWin > 0) { sb.Append(LCStyle.Tag(Trunc(biggestWin.username, 11), nameColor)).Append("<pos=70%>").Append(LCStyle.Tag("+" + biggestWin.biggestSingleWin.ToString("N0"), LCStyle.Up)); }
-            else { sb.Append(LCStyle.Tag("-", LCStyle.Dim)); }
-            sb.Append('\n');
-            sb.Append(LCStyle.Tag("BIGGEST LOSS", LCStyle.Dim)).Append("<pos=38%>");
-            if (biggestLoss != null && biggestLoss.biggestSingleLoss > 0) { sb.Append(LCStyle.Tag(Trunc(biggestLoss.username, 11), nameColor)).Append("<pos=70%>").Append(LCStyle.Tag("-" + biggestLoss.biggestSingleLoss.ToString("N0"), LCStyle.Down)); }
-            else { sb.Append(LCStyle.Tag("-", LCStyle.Dim)); }
-            sb.Append('\n');
+            AppendPodium(sb, "BIGGEST WINS", topWins, r => LCStyle.Tag("+" + r.biggestSingleWin.ToString("N0"), LCStyle.Up));
+            AppendPodium(sb, "BIGGEST LOSSES", topLosses, r => LCStyle.Tag("-" + r.biggestSingleLoss.ToString("N0"), LCStyle.Down));
             sb.Append(rule).Append('\n');
             sb.Append(LCStyle.Tag("TOTAL GAMES", LCStyle.Dim)).Append("<pos=38%>").Append(tm.TotalGames());
             _text.text = sb.ToString();
         }
 
         /// <summary>
-        /// Linear scan over the list. Comparisons are strict, so on a tie the earlier record in the
-        /// sorted list wins. An empty list leaves both outputs null, which RefreshText shows as
-        /// dashes. The win and loss can come from different players.
-        /// </summary>
-        private static void FindExtremes(System.Collections.Generic.List<PlayerRunRecord> recs, out PlayerRunRecord biggestWin, out PlayerRunRecord biggestLoss)
-        {
-            biggestWin = null;
-            biggestLoss = null;
+        /// Picks up to count records that pass qualifies, best first by better (a positive result
+        /// means the first record beats the second). A record moves ahead only of entries it
+        /// strictly beats, so on a tie the earlier record in the sorted list keeps the higher
+        /// place. An empty list, or one without any qualifying record, gives an empty result.
+        /// </summary>
+        private static System.Collections.Generic.List<PlayerRunRecord> TopBy(System.Collections.Generic.List<PlayerRunRecord> recs, Predicate<PlayerRunRecord> qualifies, Comparison<PlayerRunRecord> better, int count)
+        {
+            System.Collections.Generic.List<PlayerRunRecord> top = new System.Collections.Generic.List<PlayerRunRecord>(count + 1);
             for (int i = 0; i < recs.Count; i++)
             {
                 PlayerRunRecord r = recs[i];
-                if (biggestWin == null || r.biggestSingleWin > biggestWin.biggestSingleWin) { biggestWin = r; }
-                if (biggestLoss == null || r.biggestSingleLoss > biggestLoss.biggestSingleLoss) { biggestLoss = r; }
-            }
+                if (!qualifies(r)) { continue; }
+                int at = top.Count;
+                // Walk left past every entry this record strictly beats; equal values stop behind.
+                while (at > 0 && better(r, top[at - 1]) > 0) { at--; }
+                if (at >= count) { continue; }
+                top.Insert(at, r);
+                if (top.Count > count) { top.RemoveAt(top.Count - 1); }
+            }
+            return top;
         }
 
         /// <summary>
@@ -179,5 +187,27 @@
         /// "ABCDEFGHIJK".
         /// </summary>
         private static string Trunc(string s, int max) { if (string.IsNullOrEmpty(s)) { return ""; } return s.Length > max ? s.Substring(0, max) : s; }
+
+        /// <summary>
+        /// Writes a dim heading line, then one row per record: the rank at 4%, the name (cut to 11
+        /// characters) at 12% and the already tagged amount at 70% of the width. An empty list
+        /// gives a single dash row instead, so a heading never stands alone.
+        /// </summary>
+        private static void AppendPodium(System.Text.StringBuilder sb, string heading, System.Collections.Generic.List<PlayerRunRecord> top, Func<PlayerRunRecord, string> amount)
+        {
+            sb.Append(LCStyle.Tag(heading, LCStyle.Dim)).Append('\n');
+            if (top.Count == 0)
+            {
+                sb.Append("<pos=12%>").Append(LCStyle.Tag("-", LCStyle.Dim)).Append('\n');
+                return;
+            }
+            for (int i = 0; i < top.Count; i++)
+            {
+                PlayerRunRecord r = top[i];
+                sb.Append("<pos=4%>").Append(LCStyle.Tag((i + 1).ToString() + ".", LCStyle.Dim));
+                sb.Append("<pos=12%>").Append(LCStyle.Tag(Trunc(r.username, 11), NameColor));
+                sb.Append("<pos=70%>").Append(amount(r)).Append('\n');
+            }
+        }
     }
 }
